An all-out attack leaves the other battle controls open. Nothing closes the slot machine or the all-out button when the request goes out, so the player can spin or attack again before the turn has played. Actions that arrive while others are still playing also start at once, so card animations overlap and the turn can finish twice.

While an all-out attack is pending or playing, both controls should stay closed, reopening when its turn ends or the attack is refused. A repeated confirm during the wait should send nothing, and late actions should wait their turn.

HandleAllOutAttack currently goes straight to SendReqAllOutAttackEvent. It tells neither the slot machine nor the gauge that a turn is about to begin. Between the request and the reply, and then through the animations, this method does nothing to stop the player from pulling the lever or pressing the all-out button again.

That would only be untidy if the queue could cope with it, but it can't. StartBattleTurn appends the new actions and then calls StartNextAction unconditionally. StartNextAction is also what each deck's end callback returns to. A second StartBattleTurn during playback therefore doesn't just extend the queue; it starts a second walker over the same queue.

Take a turn with actions A, B and C. A is playing and B and C are waiting when an all-out reply brings D. Under the present lines the queue becomes B, C, D and B starts immediately, on top of A. When A ends it pulls C, and when B ends it pulls D. Say C finishes next: it finds the queue empty and reaches EndAction while D is still on screen. Then D finishes and reaches EndAction again, so one stretch of play ends twice.

With the new lines, StartBattleTurn sees that an action is playing and only enqueues. A ends, then B, C and D run in order, and EndAction is reached once. With nothing playing, a list of three still gives three StartAction calls and then EndAction, and an empty list still reaches EndAction at once. An empty list that arrives during playback adds nothing, and the walk already under way finishes by itself.

The natural place to keep the playing flag is the top of StartNextAction: it is true exactly when the queue still holds something to take. Setting it before the deck's StartAction matters, because a deck might call back synchronously. In that case the nested call leaves the flag at its own final value and the outer call doesn't overwrite it afterwards.

Serialising the queue isn't enough on its own, since the player could still spin during an all-out turn and pile up turns. So the request also has to close the controls. The class already has the right pair of events: EndBattleTurn sends HandleActivateEvent to the slot machine and to the gauge, and the matching HandleDeactivateEvent is what I send when the request goes out. The turn that follows reopens both through EndBattleTurn, with no new path for the successful case.

A refusal is different, because no turn follows it. Outside the tutorial, any code other than Success goes to ActivateAllOutAttackErrorPopUpUi, and if I only closed the controls there, the battle would be stuck. The error branch therefore reopens them before showing the pop-up. For NotEnoughBattleEnergy the item pop-up can lead back into HandleAllOutAttack. By then the waiting flag is already cleared, as the first thing the reply does, so the retry goes out normally.

I considered closing the controls as soon as the all-out button is pressed, while the confirm pop-up is still open. That would need a reliable signal for every way the pop-up can be dismissed, and a missed one would leave the slot machine dead. Starting at the request is safer, because the reply is a definite point at which to undo it.

That choice means a confirm can arrive after a spin has already begun, for example in Auto. I don't want to send a deactivate or activate event into the middle of a spin, so the controls are only closed when no action is playing and the slot machine state is SPIN_READY. Otherwise the running turn is left alone and the request is still sent. If its actions come back during playback, they queue behind the spin's actions. I prefer this to refusing the confirm, because in Auto a refusal could swallow the attack nearly every time.

There is an ordering trap there. The spin's turn may end while the all-out reply is still pending, and EndBattleTurn would then open the controls too early. So when a reply is pending it skips both activate events and records that the controls are being held. The gauge value is still refreshed in that case. If the attack is then refused, the error branch opens them; if it succeeds, the end of the attack's own turn does. At least one battle scene calls EndBattleTurn directly, and with no attack pending it gets the same calls in the same order as now.

The waiting flag also drops a second confirm made before the first reply. Two confirms in a row send two requests today and will send one. A confirm made after the reply, while that turn plays, still sends a request, and its actions are queued behind the current ones.

The flags need to be cleared at the right moments. Reset empties the queue, so it also clears the playing flag; otherwise a later StartBattleTurn could wait for a callback that never comes. It must not clear the waiting flag, since Reset probably runs right after a turn ends, when a reply may still be outstanding. ActivateAndUpdateAfterMove, where new battle data is stored, clears all three, so a battle abandoned halfway can't lock the next one.

Two limits remain. If a request never gets any reply, the controls stay closed, so whether the network layer always retries or leaves the battle still has to be checked. And a reply landing after the last action but before the turn has been closed starts a fresh walk, as it does now; delaying that would mean holding the playing flag past EndAction, which is virtual and which subclasses may handle in their own way.

Tests should pin down the A, B, C plus D case, with one action at a time and a single EndAction. They should also cover two confirms before a reply giving one request, a refusal from SPIN_READY sending one deactivate and one activate to each control, and a spin turn ending during the wait sending no activate until the attack is settled. A last case should check that a refusal during playback leaves the controls to the running turn.

@@ -6,7 +6,7 @@
  * the BattleUiData. A turn is a queue of ActionCvData: each action goes to the deck of its source
  * actor, whose end callback starts the next one. An empty queue asks for the battle result, which
  * either plays the loser's die animation before the end UI or just ends the turn and re-enables
- * the slot machine and all-out button.
+ * the slot machine and all-out button, unless an all-out attack reply is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,20 @@
     /// clears them.
     /// </summary>
     protected Queue<ActionCvData> _actionCvDataQueue = new Queue<ActionCvData>();
+    /// <summary>
+    /// True while an action taken by StartNextAction is playing. StartBattleTurn reads it so that
+    /// only one walk through the queue runs at a time.
+    /// </summary>
+    private bool _isActionPlaying = false;
+    /// <summary>
+    /// True from sending an all-out attack request until its reply arrives.
+    /// </summary>
+    private bool _isWaitingAllOutAttackReply = false;
+    /// <summary>
+    /// True when the slot machine and all-out button are closed for a pending all-out attack, so
+    /// that a refusal has to open them again.
+    /// </summary>
+    private bool _isInputHeldForAllOutAttack = false;
     /// <summary>
     /// Runs queued animations such as the battle prepare one and is ticked from UpdateUiPerTick.
     /// </summary>
@@ -149,6 +163,11 @@
 
         this._battleUiData = uiData as BattleUiData;
 
+        // A battle left halfway must not keep the controls of the new one closed.
+        this._isActionPlaying = false;
+        this._isWaitingAllOutAttackReply = false;
+        this._isInputHeldForAllOutAttack = false;
+
         // Shows the user's deck from the stored data with its turn marker. The slot machine gets a
         // deactivate event here, and EndBattleTurn sends the activate event later.
         this._userKaizinCardDeckUiCtrl.ActivateAndUpdateUi (this._battleUiData._userBattleKaizinCardDeckData);
@@ -194,6 +213,7 @@
 
         // Drops any actions still waiting, so the next turn starts from an empty queue.
         this._actionCvDataQueue.Clear ();
+        this._isActionPlaying = false;
     }
 
     protected override void UpdateUiPerTick () {
@@ -215,25 +235,35 @@
     }
 
     public virtual void StartBattleTurn (List<ActionCvData> actionCvDataList) {
-        // Adds to the queue rather than replacing it, then starts processing. An empty list
-        // reaches EndAction at once.
+        // Adds to the queue rather than replacing it. While an action is still playing, its end
+        // callback picks the new ones up, so processing is started only when nothing plays. An
+        // empty list then reaches EndAction at once.
         foreach (ActionCvData actionCvData in actionCvDataList) {
             this._actionCvDataQueue.Enqueue (actionCvData);
         }
 
-        this.StartNextAction ();
+        if (!this._isActionPlaying) {
+            this.StartNextAction ();
+        }
     }
 
     protected virtual void EndBattleTurn () {
-        // Re-enables the slot machine and all-out button. The gauge is refreshed from the last
-        // slot machine result only when one exists; otherwise it keeps its current value.
+        // Re-enables the slot machine and all-out button, unless an all-out attack reply is still
+        // pending: then they stay closed until that attack is refused or its own turn ends. The
+        // gauge is refreshed from the last slot machine result only when one exists; otherwise it
+        // keeps its current value.
         this._userKaizinCardDeckUiCtrl.EndBattleTurn ();
         this._opponentKaizinCardDeckUiCtrl.EndBattleTurn ();
-        this._tmUiCtrl.HandleActivateEvent ();
+        this._isInputHeldForAllOutAttack = this._isWaitingAllOutAttackReply;
+        if (!this._isInputHeldForAllOutAttack) {
+            this._tmUiCtrl.HandleActivateEvent ();
+        }
         if (this._tmUiCtrl._tacticsMachResultCvData != null) {
             this._AllOutAttackUiCtrl.UpdateUi (this._tmUiCtrl._tacticsMachResultCvData._allOutAttackValue);
         }
-        this._AllOutAttackUiCtrl.HandleActivateEvent ();
+        if (!this._isInputHeldForAllOutAttack) {
+            this._AllOutAttackUiCtrl.HandleActivateEvent ();
+        }
         this._userKaizinCardDeckUiCtrl.SetVisibleTurnSp (true);
     }
 
@@ -249,6 +279,8 @@
     private void StartNextAction () {
         // Runs actions strictly one after another because each deck's end callback comes back
         // here. For example, three queued actions give three StartAction calls and then EndAction.
+        // The flag is set before StartAction because a deck may call back at once.
+        this._isActionPlaying = this._actionCvDataQueue.Count > 0;
         if (this._actionCvDataQueue.Count > 0) {
             ActionCvData actionCvData = this._actionCvDataQueue.Dequeue();
             KaizinCardDeckUiCtrl kaizinCardDeckUiCtrl = this.GetKaizinCardDeckUiCtrl (actionCvData._action._sourceActorType);
@@ -491,14 +523,45 @@
         }
     }
 
+    private void HoldInputForAllOutAttack () {
+        // Closes the controls only when the slot machine is waiting for the next spin. During a
+        // spin or a playing turn nothing is touched, and the end of that turn takes over.
+        this._isInputHeldForAllOutAttack = !this._isActionPlaying && this._tmUiCtrl.GetState () == SmUiState_Index.SPIN_READY;
+        if (this._isInputHeldForAllOutAttack) {
+            this._tmUiCtrl.HandleDeactivateEvent ();
+            this._AllOutAttackUiCtrl.HandleDeactivateEvent ();
+        }
+    }
+
+    private void ReleaseInputForAllOutAttack () {
+        // Needed only after a refusal. A successful attack runs a turn, and EndBattleTurn opens
+        // the controls again.
+        if (this._isInputHeldForAllOutAttack) {
+            this._isInputHeldForAllOutAttack = false;
+            this._tmUiCtrl.HandleActivateEvent ();
+            this._AllOutAttackUiCtrl.HandleActivateEvent ();
+        }
+    }
+
     private void HandleAllOutAttack () {
+        // Only one request at a time: a repeated confirm before the reply is dropped.
+        if (this._isWaitingAllOutAttackReply) {
+            return;
+        }
+        this._isWaitingAllOutAttackReply = true;
+        this.HoldInputForAllOutAttack ();
+
         // On success, the reply updates the slot machine result's value (if a result exists) and
-        // the gauge, then runs the returned actions as a new turn. Outside the tutorial, any code
-        // other than Success shows an error pop-up instead; in the tutorial the reply is applied
-        // whatever the code.
+        // the gauge, then runs the returned actions as a new turn, or after the actions that are
+        // still playing. Outside the tutorial, any code other than Success opens the controls
+        // again and shows an error pop-up instead; in the tutorial the reply is applied whatever
+        // the code.
         ClCvEventMgr.SendReqAllOutAttackEvent (null, (eventArgs) => {
+            this._isWaitingAllOutAttackReply = false;
+
             ClCvEventMgr.ResAllOutAttackEventArgs _resAllOutAttackEventArgs = eventArgs as ClCvEventMgr.ResAllOutAttackEventArgs;
             if (!ClCvCommonInterface._sceneEvtUiCtrl._isDoingAlloutTutorial && _resAllOutAttackEventArgs._clientErrorCode != ClientErrorCode.Success) {
+                this.ReleaseInputForAllOutAttack ();
                 this.ActivateAllOutAttackErrorPopUpUi (_resAllOutAttackEventArgs._clientErrorCode);
             } else {
                 if (this._tmUiCtrl._tacticsMachResultCvData != null) {
